Running LoadItems again on the same DBItemsListPM can give a wrong picture. HasTables and HasCatalogs never go back to false, so both can end up true. An entity type with no catalog or schema lookup of its own is not fetched again once its list has entries. A load that fails partway can leave HasTables true with no tables fetched. Each load should stand on its own: fresh contents, flags that describe only the level now listed, and after any failure the list and flags exactly as they were before. Service calls within a load should otherwise stay the same.

LoadItems does its work directly on the fields of the object. Every step reads and writes _entityList, and HasCatalogs and HasTables are set to true at the moment a branch decides on a level. Nothing at the top of the method puts these back to a starting state. On a new object that is harmless, because the list is null and both flags are false. On an object that has loaded before, the method starts from whatever the last run left behind.

The flags show it most plainly. The comment in the data hub branch already says that neither is ever reset, so a true value survives later loads. Take an ODBC entity whose first load finds no catalogs, no schemas and no schema filter. Tables are fetched and HasTables becomes true. If a second load gets one catalog back, HasCatalogs becomes true as well, and the object claims that its list of catalogs is also a list of tables.

The list has the same weakness. The table step only runs for a non-Schema entity when _entityList is null or has a Count of 0. An entity that matches none of the branches arrives there with the list of the previous load. Say the first load gave "Orders" and "Customers". On the second load the list has two entries, so neither condition holds, GetTables is not called, and the old entries are sorted again and handed out as if they were current.

Failure is the third case. In the table step HasTables is set before GetTables is called. If that call throws, the exception reaches the caller but the flag stays true, while the list is whatever the earlier steps stored, for example the empty list from GetSchemas. The state then matches neither the previous load nor a finished new one. All three problems have one cause, which is that unfinished work is kept in the public state.

The smallest answer is to clear the three members at the start of LoadItems. That cures the stale flags and the stale list, but not the failure case: a load that throws would then have thrown away a good list, and the flag set ahead of GetTables would still be wrong. I prefer to collect the outcome in the locals items, hasCatalogs and hasTables, and to copy them into the object once everything that can fail has been done.

Since nearly every line of the method touches the list, this is also the right time to state the fallback rule once. The data hub branch and the ODBC branch both treat null and an empty list alike, but they write the GetSchemas call twice each to say so. The table step repeats the filter check and the GetTables call for null and for empty, and has a third GetTables call for "Schema". A small private helper, HasEntries, that is true only for a list that is not null and has a Count above 0 covers all of these tests.

With it, each catalog branch becomes a catalog lookup, an assignment of hasCatalogs from HasEntries, and a GetSchemas call when there are none. I keep the two branches apart instead of folding them together. The data hub branch passes the entity cast to DataHubConnectionObject and always passes false for the catalog lookup, while the ODBC branch passes the entity as it is along with prompt. The cast may select a different overload on the service, so merging the calls could change which one runs.

The table step turns into one condition: the Type is "Schema", or there are no entries and IsSchemaFilterDefined is false. The order matters. For "Schema" the filter is not consulted, just as today, and for any other entity it is asked only when the list is null or empty. When a filter is defined the present code sets the list to null, which becomes an empty list a few lines later. Under the new condition the items stay null or empty, so the result is the same empty list.

A "Schema" entity is probably asked for its schemas first and then has that answer replaced by its tables. That looks like a wasted call, but I leave it in place. The call takes prompt, and whether it has an effect on the connection that the table lookup relies on still has to be checked in the service. Keeping the calls and their order within a load makes this rewrite easier to trust, and it can be judged separately.

When tables are fetched I also set hasCatalogs to false. For most entities it is false already, because tables are only reached without entries. The exception would be a data hub connection whose Type is exactly "Schema": there catalogs could be found first and then replaced by tables. With the assignment, at most one flag is ever true after a load, which is a rule I can write down on the properties themselves.

The sort needs some care. The query is lazy, so today the names are only compared when the loop starts, after _entityList has already been replaced by a new empty list. An entry that cannot be read would leave the object with an empty list. Calling ToList on the query makes the sort run before anything is stored. The flags and the fresh list are set after that, and the loop that follows fills the list from entries already in order. The ordering by Name is not altered.

Running the earlier examples under the new lines gives the wanted results. The ODBC entity that first lists tables and then gets one catalog ends with HasCatalogs true and HasTables false. The entity outside the branches starts its second load with items at null, so GetTables runs again; if it now returns "Orders" and "Addresses", the list reads "Addresses", "Orders". If GetTables throws on that second load, the list still holds "Customers" and "Orders" and HasTables keeps its former true.

One difference can show on a first load. If it fails after an empty catalog answer, GetEntityList today gives an empty list and afterwards gives null, and HasTables stays false where it could be true. The sub-presenter builds a new DBItemsListPM and calls LoadItems before it asks for the list, so an exception probably takes it past that point, but its handling of a failed load should be checked. SetItems still stores a list without touching the flags, so they go on describing the last successful load.

Tests with a fake service should pin down the sequences, not just single loads. One loads tables and then catalogs on the same object and expects only HasCatalogs. One reloads an entity of an unlisted type and expects a second GetTables call with new contents. One lets GetTables throw after a good load and expects the list and both flags unchanged. A last one defines a schema filter and expects an empty list, both flags false and no GetTables call.

@@ -4,8 +4,9 @@
  * Oracle/ODBC connections try catalogs first and fall back to schemas, schema, synonym and catalog
  * entities list schemas, and tables are fetched when that leaves nothing. The constructor only
  * stores the service and the entity, so LoadItems must run before GetEntityList returns loaded
- * data. HasCatalogs and HasTables record which level the list came from, and SetItems can replace
- * the list directly.
+ * data. HasCatalogs and HasTables record which level the last successful load came from. Every load
+ * works that out afresh and stores its outcome only when it is complete, so a load that fails
+ * leaves the list and both flags as they were. SetItems can replace the list directly.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,19 @@
         /// Example trace: an ODBC entity whose GetCatalogs returns an empty list falls back to
         /// GetSchemas; if that is also empty and no schema filter is defined, GetTables runs and
         /// HasTables becomes true. The prompt flag is passed to every service call except the first
-        /// data hub catalog lookup. An entity matching none of the branches keeps the previous
-        /// _entityList (null on a first call) and goes straight to the table step.
+        /// data hub catalog lookup. An entity matching none of the branches goes straight to the
+        /// table step. No load builds on the outcome of an earlier one, and when a load throws,
+        /// the list and both flags keep the values they had before it.
         /// </summary>
         public void LoadItems(bool prompt)
         {
             const string CATALOG = "Catalog";
+
+            // The outcome is collected here and copied to the members at the very end, so neither
+            // an earlier load nor a half finished one can show through.
+            IList<IEntity> items = null;
+            bool hasCatalogs = false;
+            bool hasTables = false;
 
             try
             {
@@ -69,102 +77,56 @@
                 {
                     // The catalog lookup for data hub connections always passes false, so only the
                     // schema fallback can prompt.
-                    this._entityList = this._svcDatabase.GetCatalogs(this._selectedEntity as DataHubConnectionObject, false);
-                    if (this._entityList != null)
+                    items = this._svcDatabase.GetCatalogs(this._selectedEntity as DataHubConnectionObject, false);
+                    hasCatalogs = HasEntries(items);
+                    if (!hasCatalogs)
                     {
-                        if (this._entityList.Count == 0)
-                        {
-                            this._entityList = this._svcDatabase.GetSchemas(this._selectedEntity as DataHubConnectionObject, prompt);
-                        }
-                        else
-                        {
-                            // Neither flag is reset to false anywhere in this class, so a true
-                            // value survives later loads.
-                            this.HasCatalogs = true;
-                        }
-                    }
-                    else
-                    {
-                        this._entityList = this._svcDatabase.GetSchemas(this._selectedEntity as DataHubConnectionObject, prompt);
+                        items = this._svcDatabase.GetSchemas(this._selectedEntity as DataHubConnectionObject, prompt);
                     }
                 }
                 else if (this._selectedEntity.Type == DatabaseConnectionDetailTypes.Schema + "" ||
                         this._selectedEntity.Type == DatabaseConnectionDetailTypes.ORACLE_SYNONYM + "")
                 {
                     // Schema and Oracle synonym entities ask for schemas of the entity itself.
-                    this._entityList = this._svcDatabase.GetSchemas(this._selectedEntity, prompt);
+                    items = this._svcDatabase.GetSchemas(this._selectedEntity, prompt);
                 }
                 else if ((this._selectedEntity.Type == DatabaseConnectionDetailTypes.ORACLE + "") ||
                         (this._selectedEntity.Type == DatabaseConnectionDetailTypes.ODBC_SQLServer + "") ||
                         (this._selectedEntity.Type == DatabaseConnectionDetailTypes.ODBC_Teradata + "") ||
                         (this._selectedEntity.Type == DatabaseConnectionDetailTypes.ODBC + ""))
                 {
-                    this._entityList = this._svcDatabase.GetCatalogs(this._selectedEntity, prompt);
-                    if (this._entityList != null)
+                    items = this._svcDatabase.GetCatalogs(this._selectedEntity, prompt);
+                    hasCatalogs = HasEntries(items);
+                    if (!hasCatalogs)
                     {
-                        if (this._entityList.Count == 0)
-                        {
-                            this._entityList = this._svcDatabase.GetSchemas(this._selectedEntity, prompt);
-                        }
-                        else
-                        {
-                            this.HasCatalogs = true;
-                        }
+                        items = this._svcDatabase.GetSchemas(this._selectedEntity, prompt);
                     }
-                    else
-                    {
-                        this._entityList = this._svcDatabase.GetSchemas(this._selectedEntity, prompt);
-                    }
                 }
                 else if (this._selectedEntity.Type == CATALOG)
                 {
                     // A catalog entity's children are its schemas.
-                    this._entityList = this._svcDatabase.GetSchemas(this._selectedEntity, prompt);
-                }
-
-                // Except for a "Schema" entity, tables are fetched only when the earlier steps
-                // gave null or an empty list. They are fetched only if no schema filter is
-                // defined; when one is defined, the list is left to become empty below.
-                if (this._selectedEntity.Type != "Schema")
-                {
-                    if (this._entityList == null)
-                    {
-                        if (this._svcDatabase.IsSchemaFilterDefined(this._selectedEntity))
-                        {
-                            this._entityList = null;
-                        }
-                        else
-                        {
-                            this.HasTables = true;
-                            this._entityList = this._svcDatabase.GetTables(this._selectedEntity, prompt);
-                        }
-                    }
-                    else if (this._entityList.Count == 0)
-                    {
-                        if (this._svcDatabase.IsSchemaFilterDefined(this._selectedEntity))
-                        {
-                            this._entityList = null;
-                        }
-                        else
-                        {
-                            this.HasTables = true;
-                            this._entityList = this._svcDatabase.GetTables(this._selectedEntity, prompt);
-                        }
-                    }
-                }
-                else
-                {
-                    // An entity whose Type is exactly "Schema" always lists tables, overwriting
-                    // anything an earlier branch stored.
-                    this.HasTables = true;
-                    this._entityList = this._svcDatabase.GetTables(this._selectedEntity, prompt);
+                    items = this._svcDatabase.GetSchemas(this._selectedEntity, prompt);
+                }
+
+                // Tables are the last level. An entity whose Type is exactly "Schema" always lists
+                // them, replacing anything an earlier branch found. Any other entity lists them
+                // only when the earlier steps gave null or an empty list and no schema filter is
+                // defined; when one is defined, the list stays empty.
+                if (this._selectedEntity.Type == "Schema" ||
+                        (!HasEntries(items) && !this._svcDatabase.IsSchemaFilterDefined(this._selectedEntity)))
+                {
+                    items = this._svcDatabase.GetTables(this._selectedEntity, prompt);
+                    hasTables = true;
+
+                    // The list holds tables now, even if catalogs were found before.
+                    hasCatalogs = false;
                 }
 
                 // A null result becomes an empty list so the sort below has a source and callers
                 // get an empty list rather than null.
-                if (this._entityList == null)
-                {
-                    this._entityList = new List<IEntity>(); ;
+                if (items == null)
+                {
+                    items = new List<IEntity>();
                 }
             }
             catch (DFDataAccessException ex)
@@ -179,12 +141,16 @@
                 throw new DFDataAccessException(ex.Message);
             }
 
-            // The query's source is the list object present now, so replacing the field on the
-            // next line does not empty it. Example: names "Orders", "Customers" come out as
-            // "Customers", "Orders".
-            var sortEntityList = from srtName in this._entityList
-                                 orderby srtName.Name
-                                 select srtName;
+            // ToList runs the sort here, before any member changes, so an entry that cannot be
+            // sorted leaves the previous outcome in place too. Example: names "Orders",
+            // "Customers" come out as "Customers", "Orders".
+            var sortEntityList = (from srtName in items
+                                  orderby srtName.Name
+                                  select srtName).ToList();
+
+            // Nothing can fail in the service any more, so the flags and the list change together.
+            this.HasCatalogs = hasCatalogs;
+            this.HasTables = hasTables;
 
             // The sorted result always goes into a fresh List owned by this class, separate from
             // the list the service returned.
@@ -197,15 +163,24 @@
         }
         
         /// <summary>
-        /// Returns the internal list itself, not a copy; null before any LoadItems or SetItems and
-        /// after Dispose.
+        /// Returns the internal list itself, not a copy; null until a LoadItems succeeds or
+        /// SetItems supplies a list, and again after Dispose.
         /// </summary>
         public IList<IEntity> GetEntityList()
         {
             return this._entityList;
         }
 
+        /// <summary>
+        /// True when the last successful load asked for tables, even if none came back. Never true
+        /// together with HasCatalogs.
+        /// </summary>
         public bool HasTables { get; private set; }
+
+        /// <summary>
+        /// True when the last successful load listed catalogs. When both flags are false after a
+        /// load, the list holds schemas or was left empty because of a schema filter.
+        /// </summary>
         public bool HasCatalogs { get; private set; }
 
         /// <summary>
@@ -215,6 +190,15 @@
         public void SetItems(IList<IEntity> list)
         {
             this._entityList = list;
+        }
+
+        /// <summary>
+        /// The service may answer with null or with an empty list when a level does not exist;
+        /// both count as having no entries.
+        /// </summary>
+        private static bool HasEntries(IList<IEntity> items)
+        {
+            return items != null && items.Count > 0;
         }
 
         #region IDisposable Members
